Changing Year, Term, Class or Stream on the optional subjects screen empties the grid and shows "Filter changed. Loading matching optional subject configuration...", but nothing is actually loaded until Load is clicked. Users who browse class by class have to click Load every time. Please add a user-switchable option that reloads automatically after a filter change once Year, Term and Class are all set. It should stay off by default. When it is off, the message should tell the user to click Load. Results from a request started under the previous filters must never appear under the new ones.

Today every real change to SelectedYear, SelectedTerm, SelectedClass or SelectedStream goes through HandleFilterChanged. After the initialization guard, it calls ClearSelectedFilterData. That method replaces Students and ClassSubjects with empty collections, sets SelectedStudent to null, clears the available subjects and sets the status to "Filter changed. Loading matching optional subject configuration...". If any of the three required filters is blank, the status becomes "Select Year, Term and Class, then click Load." If they are all set, the comment there admits that the loading message stays and the user still has to run Load. The screen therefore claims it is loading when it is not, and every class switch costs a second click.

The wanted behaviour is an opt-in automatic reload. I add a public bool, AutoLoadOnFilterChange, with the same equality-guarded setter style the filter properties use. It defaults to false. That matters because the page builds the view model with new OptionalSubjectsViewModel() and drives loading through its commands. The test also builds it with an object initializer that sets year, term and class, and then awaits LoadDataAsync itself. The initializer runs after the constructor has cleared _isInitializing, so those assignments do go through HandleFilterChanged. If auto-load were on by default, a background load would race the awaited one. Keeping it off leaves both callers exactly as they are.

With the option off, HandleFilterChanged keeps clearing but now replaces the misleading message with "Filter changed. Click Load to fetch the matching optional subject configuration.". The incomplete-filters branch and its text stay untouched. With the option on and all three filters set, the loading message from ClearSelectedFilterData becomes true, because a load is scheduled.

I do not call LoadDataAsync straight from HandleFilterChanged. Filter changes often arrive in bursts. A level flag rebuilds FilteredClasses through RefreshFilteredClasses, which can assign SelectedClass, and the user may then pick the stream as well. Calling at once would fire a request per step. Instead a small private method waits a fixed pause, 300 milliseconds, with Task.Delay from the already imported System.Threading.Tasks. It then loads only if its captured version still matches and the option is still on. Each newer change makes the older pending call skip. A plain CancellationTokenSource would also work, but it would need disposal and a new import, and it still would not cover the real hazard described next.

That hazard is stale results. LoadDataAsync awaits LoadOptionalSubjectsEntryAsync and then LoadClassSubjectsAsync, reading the filters when it starts. If the user changes class while those calls are in flight, HandleFilterChanged empties the grid. The old call then returns and assigns Students and ClassSubjects for the previous class under the new picker values. A later save would send those students with the new year, term and class. Manual Load has the same weakness today, but automatic loading makes it far more likely.

So I introduce an int _filterVersion that HandleFilterChanged increments after the initialization check. The constructor's default assignments therefore never bump it, which does not matter because nothing can be loading then. LoadDataAsync captures the version before its first await. After the student fetch, and again after LoadClassSubjectsAsync, it returns without touching anything if the version moved. LoadClassSubjectsAsync captures its own version too and skips the assignment to ClassSubjects when stale. That is needed because it is also called on its own by LoadClassSubjectsCommand and after SaveClassSubjectsAsync, and because it assigns the property itself before LoadDataAsync gets a chance to check. LoadAvailableSubjectsForStudent gets the same treatment. A filter change sets SelectedStudent to null and clears the master list, and a late response would otherwise refill _allAvailableSubjects for a student who is no longer selected.

Errors from stale requests should not overwrite the status of the current filters either. In LoadDataAsync, LoadClassSubjectsAsync and LoadAvailableSubjectsForStudent, the catch only writes its message when the version still matches. For LoadAvailableSubjectsForStudent, that means capturing the version before its try block so the catch can see it. The error texts themselves stay as they are.

The early returns run through LoadDataAsync's finally, which brings up IsLoading. With overlapping loads, an older one that finishes first would set IsLoading to false while the newer one is still waiting. I count active LoadDataAsync calls in a private _activeLoads: incremented before the try, decremented in finally, with IsLoading set to whether any remain. For a single load this is exactly the old true-then-false sequence. SaveStudentSubjectsAsync and BulkSaveStudentSubjectsAsync set IsLoading themselves without touching the counter. The nested LoadDataAsync still ends with IsLoading false before their own finally runs, so the comment there stays accurate.

Take year "2024", term "Term 1" and class "Senior Two", then a switch to "Senior Three" with the option off. Today the status reads "Filter changed. Loading matching optional subject configuration..." and the grid stays empty. Afterwards it reads "Filter changed. Click Load to fetch the matching optional subject configuration." and the grid stays empty, which is honest. With the option on, the loading message remains, and about 300 ms later LoadDataAsync runs for "Senior Three". It ends with "Loaded N students." or the no-class-subjects message, just as a manual Load would.

Now suppose a Load for "Senior Two" has started and the class becomes "Senior Three" before the student request returns. Today the Senior Two students are assigned to Students even though the picker shows Senior Three. Afterwards the version captured as, say, 4 no longer equals 5, so LoadDataAsync returns without assigning. The grid stays empty, or gets filled by the Senior Three auto-load if the option is on. IsLoading stays true until the last load still running reaches its finally.

Edge cases: turning the option on does not load by itself. The next filter change does, and I keep that simple rather than guessing whether existing data is current. If the filters become incomplete, no load is scheduled, and the version bump makes any pending one skip. Turning the option off during the pause also cancels the pending load, since the check reads AutoLoadOnFilterChange after the delay. The scheduled task is discarded with the underscore assignment. That is safe because LoadDataAsync catches every exception and Task.Delay with a positive constant cannot throw. Continuations resume on the UI thread from which the setters run, so the counters need no locking.

SelectedStudent changes do not bump the version, so reselecting a student behaves as before. A rapid student change can still leave the earlier student's subjects showing, but that is outside this request.

Comments that become false need mending. The header says data comes back only when LoadCommand or RefreshCommand runs LoadDataAsync, which is no longer true with the option on. The HandleFilterChanged comment says nothing is reloaded there. The LoadDataAsync note about IsLoading now depends on no other load running, and the summary of LoadClassSubjectsAsync should mention that it also leaves ClassSubjects alone when the filters change mid-request. The new fields get short summaries in the file's existing style.

A test should pin down several things. With the default off, changing the class after construction leaves Students empty and sets the new click-Load message. The existing initializer-then-LoadDataAsync test still gets "LIT" for the mapped subject. A LoadDataAsync whose filters change before the API returns leaves Students empty. With the option on, a complete filter change populates Students after the pause.

@@ -2,7 +2,8 @@
  * Backs a WPF screen where optional subjects are configured for a class and chosen for each
  * student. The year, term, class and stream selections are passed to the API client, and changing
  * any of them empties the loaded students, class subjects and available subjects. Data comes back
- * only when LoadCommand or RefreshCommand runs LoadDataAsync. Selecting a student fetches that
+ * when LoadCommand or RefreshCommand runs LoadDataAsync, or shortly after a filter change when
+ * AutoLoadOnFilterChange is on. Selecting a student fetches that
  * student's available subjects into a master list, and the category and subject-text filters build
  * the visible list from it. School-level flags narrow the class picker, and results and caught
  * errors are reported through StatusMessage.
@@ -96,6 +97,22 @@
         /// without clearing data or changing the status message.
         /// </summary>
         private bool _isInitializing = true;
+        /// <summary>
+        /// When true, a filter change that leaves Year, Term and Class all set reloads the data
+        /// after a short pause instead of waiting for the Load command. Off by default.
+        /// </summary>
+        private bool _autoLoadOnFilterChange;
+        /// <summary>
+        /// Bumped on every real filter change; loads compare it before and after awaiting the API
+        /// so that results for filters no longer selected are thrown away.
+        /// </summary>
+        private int _filterVersion;
+        /// <summary>
+        /// Number of LoadDataAsync calls in progress, so an older load finishing does not clear
+        /// IsLoading while a newer one is still running.
+        /// </summary>
+        private int _activeLoads;
+        private const int AutoLoadDelayMilliseconds = 300;
         private ObservableCollection<StudentEnrollmentDTO> _students = new();
         private ObservableCollection<ClassSubjectDTO> _classSubjects = new();
         private ObservableCollection<AvailableOptionalSubjectDTO> _availableSubjects = new();
@@ -120,6 +137,21 @@
             set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); }
         }
 
+        /// <summary>
+        /// Lets the screen reload automatically when Year, Term, Class or Stream changes. While
+        /// off, a filter change only clears the loaded data and the Load command must be run.
+        /// </summary>
+        public bool AutoLoadOnFilterChange
+        {
+            get => _autoLoadOnFilterChange;
+            set
+            {
+                if (_autoLoadOnFilterChange == value) return;
+                _autoLoadOnFilterChange = value;
+                OnPropertyChanged(nameof(AutoLoadOnFilterChange));
+            }
+        }
+
         public string SelectedYear
         {
             get => _selectedYear;
@@ -303,17 +335,24 @@
 
         public async Task LoadDataAsync()
         {
+            // Remembers which filters this load was started for; if they change while the API
+            // calls are in flight, the results are discarded rather than shown under new filters.
+            var version = _filterVersion;
+            _activeLoads++;
             try
             {
-                // IsLoading is reset in finally, so a failed load does not leave the screen busy.
+                // IsLoading is reset in finally once no other load is running, so a failed load
+                // does not leave the screen busy.
                 IsLoading = true;
                 StatusMessage = "Loading optional subjects entry...";
 
                 var loadedStudents = await _api.LoadOptionalSubjectsEntryAsync(SelectedYear, SelectedTerm, SelectedClass);
+                if (version != _filterVersion) return;
                 Students = new ObservableCollection<StudentEnrollmentDTO>(loadedStudents);
                 // Class subjects must be loaded before the mapping below, which converts subject
                 // names to codes using them.
                 await LoadClassSubjectsAsync();
+                if (version != _filterVersion) return;
 
                 if (ClassSubjects.Any())
                 {
@@ -343,23 +382,30 @@
             }
             catch (Exception ex)
             {
-                StatusMessage = "Error: " + ex.Message;
+                // An error from a load whose filters have since changed is not reported.
+                if (version == _filterVersion)
+                {
+                    StatusMessage = "Error: " + ex.Message;
+                }
             }
             finally
             {
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Leaves ClassSubjects unchanged when the API call throws; only the status message records
-        /// the failure.
+                _activeLoads--;
+                IsLoading = _activeLoads > 0;
+            }
+        }
+
+        /// <summary>
+        /// Leaves ClassSubjects unchanged when the API call throws, or when the filters change
+        /// while the request runs; only the status message records a failure.
         /// </summary>
         private async Task LoadClassSubjectsAsync()
         {
+            var version = _filterVersion;
             try
             {
                 var configuredSubjects = await _api.GetClassSubjectsAsync(SelectedYear, SelectedTerm, SelectedClass);
+                if (version != _filterVersion) return;
                 ClassSubjects = new ObservableCollection<ClassSubjectDTO>(configuredSubjects);
 
                 if (ClassSubjects.Count == 0)
@@ -369,7 +415,10 @@
             }
             catch (Exception ex)
             {
-                StatusMessage = "Error loading class subjects: " + ex.Message;
+                if (version == _filterVersion)
+                {
+                    StatusMessage = "Error loading class subjects: " + ex.Message;
+                }
             }
         }
 
@@ -390,6 +439,8 @@
                 return;
             }
 
+            // Captured before the request so a filter change during it can be detected.
+            var version = _filterVersion;
             try
             {
                 StatusMessage = "Loading subjects for " + SelectedStudent.FirstName + "...";
@@ -403,6 +454,10 @@
                     SelectedTerm,
                     SelectedStream);
 
+                // Results for filters changed while the request ran are dropped; the filter change
+                // has already cleared the lists.
+                if (version != _filterVersion) return;
+
                 // The master list is refilled in place because the field is readonly; the visible
                 // AvailableSubjects is then rebuilt from it.
                 _allAvailableSubjects.Clear();
@@ -418,7 +473,10 @@
             }
             catch (Exception ex)
             {
-                StatusMessage = "Error loading available subjects: " + ex.Message;
+                if (version == _filterVersion)
+                {
+                    StatusMessage = "Error loading available subjects: " + ex.Message;
+                }
             }
         }
 
@@ -587,17 +645,40 @@
             if (_isInitializing)
                 return;
 
+            // Any load still in flight belongs to the old filters and will discard its results.
+            _filterVersion++;
+
             // Every real filter change discards students, class subjects, the selected student and
-            // available subjects. Nothing is reloaded here.
+            // available subjects. Data is reloaded only when AutoLoadOnFilterChange is on.
             ClearSelectedFilterData();
 
-            // When all three filters are set, the message from ClearSelectedFilterData remains and
-            // the user still has to run the Load command.
             if (string.IsNullOrWhiteSpace(SelectedYear) || string.IsNullOrWhiteSpace(SelectedTerm) || string.IsNullOrWhiteSpace(SelectedClass))
             {
                 StatusMessage = "Select Year, Term and Class, then click Load.";
                 return;
             }
+
+            if (!AutoLoadOnFilterChange)
+            {
+                // The message from ClearSelectedFilterData promises a load, so it is replaced
+                // with a prompt to run the Load command.
+                StatusMessage = "Filter changed. Click Load to fetch the matching optional subject configuration.";
+                return;
+            }
+
+            // The load waits briefly so that several filters changed in quick succession, such as
+            // a level flag replacing the class, lead to a single request.
+            _ = AutoLoadAfterFilterChangeAsync(_filterVersion);
+        }
+
+        private async Task AutoLoadAfterFilterChangeAsync(int version)
+        {
+            await Task.Delay(AutoLoadDelayMilliseconds);
+            // A newer filter change has its own pending load, and the option may have been
+            // switched off during the pause.
+            if (version != _filterVersion || !AutoLoadOnFilterChange)
+                return;
+            await LoadDataAsync();
         }
 
         private void ClearSelectedFilterData()
